A COM client can read a pedestrian movement's level of service only as text. That text is a member name when the stored number is recognised and bare digits when it is not, so a client that wants to sort, filter or apply a threshold has to keep its own name table and guess which kind of text it received. Clients should be able to get the stored grade as a number, and to ask whether it is a recognised grade. This should be offered in addition to the present interface: existing clients must keep the same default interface and the same text.

The level of service is the one value here that is not passed through as it is stored. Level_of_service casts the record's number to enumSILOS and returns ToString() of the result, so the number itself never reaches a client. The neighbouring results, such as Delay_control_total and Queue_maxback_mean, come out as floats that can be compared directly. The grade comes out only as a string.

That string also carries two different things. If the record holds 1 and enumSILOS has a member for 1, the client gets that member's name. If the record holds 99 and no member matches, the client gets "99". Nothing says which case applies, so a client has to test whether the text looks like digits. Sorting by the text is no better, because alphabetical order need not be the order of the stored numbers.

With the new members, the first record still gives the same name, and alongside it Level_of_service_value gives 1 and Level_of_service_defined gives true. The second record still gives "99", with 99 and false beside it. The text property keeps its result in both cases, so a report that prints it does not change.

The obvious place for the additions would be ISIAPIOutputMovementPed, but I don't want to touch it. It is a published COM contract, and adding members to it would change its layout for clients already compiled against it. Making the new properties public on the class alone would not help either: the class is marked ClassInterfaceType.None, so COM sees only what its interfaces declare. A second interface with its own Guid is the additive route. ISIAPIOutputMovementPed stays first in the base list, because with no class interface the first one listed becomes the default. I put a comment beside the declaration, since a reordering there would look harmless and would not be.

This has a cost. A script client that binds late reaches only the default interface, so it will not find the new properties on the object. Early-bound clients, and .NET code holding the class, can use them. I accept that limit because the alternative is altering the existing contract. The type library probably has to be exported and registered again before COM clients can see the new interface; that belongs to the build and still has to be checked.

All three properties should work from one conversion, so I move the cast into a private property, LevelOfServiceGrade. The number is taken from the enum value rather than from the record field directly, which ensures that the digits shown for an unmatched grade and the number returned are the same value. For recognition I use Enum.IsDefined with that enum value, which avoids any concern about the enum's underlying type. I don't add a "better than" or "worse than" comparison: nothing here establishes that a higher number means a worse grade, and the interface should not promise it.

Without a record, the new properties throw just as the other value properties do, since LevelOfServiceGrade reads the wrapped record with no check. That matches the rule in the header comment. SIAPIOutputMovementPeds creates each object and then assigns its record, and that sequence needs no change. Enum calls for the System namespace. System also has a Guid type, but it is not an attribute, so the Guid attributes here still resolve to the interop one. The header should mention the second interface too, so a reader knows why the class has two.

A test should give the object a record with a recognised number and check the name, the number and true, then a record with an unmatched number and check the digits, the same number and false. It should also assign a second record to the same object and confirm that all three properties follow it. One interop check is worth having as well: the class's default interface must still be ISIAPIOutputMovementPed, since that is the promise existing clients depend on.

@@ -4,17 +4,41 @@
  * record. Before doing so, it clears the record of the previous wrapper, so a green-periods object
  * a client kept from before no longer points at a record. Every value property reads straight from
  * the wrapped record with no null check, so each one throws until a record is assigned.
+ *
+ * The level of service is offered as text on ISIAPIOutputMovementPed. Its number, and whether that
+ * number is a recognised grade, are on ISIAPIOutputMovementPed_LevelOfService, a separate interface
+ * so that the published one keeps its layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using AlroVex.SI.Data;
 
 namespace AlroVex.SI.API
 {
+    /// <summary>
+    /// The level of service of one pedestrian movement in a form that can be compared and tested.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("A3D7E1B4-5C28-4E96-8F0A-27B6D94C13E5")]
+    public interface ISIAPIOutputMovementPed_LevelOfService
+    {
+        /// <summary>The grade as a number, whether or not it is a recognised one.</summary>
+        [DispId(1)]
+        int Level_of_service_value { get; }
+
+        /// <summary>True if the number matches a member of enumSILOS.</summary>
+        [DispId(2)]
+        bool Level_of_service_defined { get; }
+    }
+
+    // ISIAPIOutputMovementPed must stay first in the list: with ClassInterfaceType.None the first
+    // interface is the default one that COM clients receive.
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("64150C15-71BF-4f16-90D1-0FD4190A766B")]
-    public sealed class SIAPIOutputMovementPed : ISIAPIOutputMovementPed
+    public sealed class SIAPIOutputMovementPed : ISIAPIOutputMovementPed, ISIAPIOutputMovementPed_LevelOfService
     {
         private Output_movement_ped _internalOutputMovementPed;
         private SIAPIOutputMovementPed_GreenPeriods _apiMovPed_GPs;
@@ -47,8 +71,9 @@
         /// <summary>
         /// The stored number is cast to enumSILOS and returned as the member name. A value with no
         /// matching member comes back as its digits, which is what Enum.ToString does.
+        /// Level_of_service_defined tells the two cases apart.
         /// </summary>
-        public string Level_of_service { get { return ((enumSILOS)_internalOutputMovementPed.Level_of_service).ToString(); } }
+        public string Level_of_service { get { return LevelOfServiceGrade.ToString(); } }
         public float Queue_maxback_mean { get { return _internalOutputMovementPed.Queue_maxback_mean; } }
         public float Queue_dist_maxback_mean { get { return _internalOutputMovementPed.Queue_dist_maxback_mean; } }
         public float Stop_rate { get { return _internalOutputMovementPed.Stop_rate; } }
@@ -67,5 +92,17 @@
         /// </summary>
         public int Green_periods { get { return _internalOutputMovementPed.Green_periods; } }
         public ISIAPIOutputMovementPed_GreenPeriods OutputMovementPed_GreenPeriods { get { return _apiMovPed_GPs; } }
+
+        /// <summary>
+        /// The number behind Level_of_service. No order from better to worse is implied here.
+        /// </summary>
+        public int Level_of_service_value { get { return (int)LevelOfServiceGrade; } }
+        /// <summary>
+        /// False when Level_of_service can only return digits because no enumSILOS member matches.
+        /// </summary>
+        public bool Level_of_service_defined { get { return Enum.IsDefined(typeof(enumSILOS), LevelOfServiceGrade); } }
+
+        // The text, the number and the check all start from this one conversion, so they agree.
+        private enumSILOS LevelOfServiceGrade { get { return (enumSILOS)_internalOutputMovementPed.Level_of_service; } }
     }
 }
